Opening a weapon range record and saving it again can change its angles. The two angles are stored in units of 65536 per full turn, but the record keeps them only as whole degrees. A value such as 100 units comes back as 182. A negative angle is not reliably written back at all. Any file passed through the editor can therefore be altered in fields nobody touched. Untouched angles should be written back exactly as read. Editing in degrees should still work, and the exact stored units should also be available for precise editing.

Right now the record throws away the stored angle the moment it is read. `Set` reads each angle with `BitConverter.ToInt32` into a float and scales it by 360 / 65536. It rounds away from zero and casts to `uint`, and only that whole-degree result survives in `hAngle` and `vAngle`. `Get` rebuilds the stored value from degrees as `(uint)Math.Round((float)(HAngle * 65536u) / 360u, ...)`. The header comment even says an angle survives a round trip only to the nearest degree. That is the problem: anything other than the rounded unit value of a whole degree is rewritten on save.

Take a stored horizontal angle of 100 units. Today `Set` computes 100 * 360 / 65536, about 0.549, which rounds to 1 degree. `Get` then writes 1 * 65536 / 360, about 182.04, rounded to 182. The record goes in as 100 and comes out as 182, with no edit in between. A stored 65 gives about 0.357 degrees, rounds to 0, and comes back as 0. Only values like 16384, which is exactly 90 degrees and comes back as 16384, survive. That is why the existing round-trip test passes.

Negative angles are worse. A stored value of -16384 reads as -90.0. The language does not define what casting a negative double to `uint` gives, so `HAngle` holds something arbitrary. Then `HAngle * 65536u` can overflow in `Get`. The written bytes cannot be relied on for any negative angle.

The root cause is that the class stores the display form, whole degrees, as its only copy of the data. The fix is to make the stored units the source of truth. I keep them in two `uint` fields, `hAngleUnits` and `vAngleUnits`, and derive degrees from them. I read them with `BitConverter.ToUInt32`, so every bit pattern is kept, and `Get` writes them back with `BitConverter.GetBytes`. That makes the round trip byte-exact by construction. It also avoids any dependence on float precision or on the sign. For the degree view I reinterpret the units as signed with `unchecked((int)units)`. That yields exactly what `ToInt32` gave on the same bytes, so the degree shown for any record stays as it is today.

One tempting alternative is to keep `hAngle` as degrees and change the field type to float so fractions survive. That still pushes the value through float arithmetic twice. It still cannot express the wrapped signed values, and it would change the `uint` type of `HAngle`, which the table test compares with `90u`. Another option is a cached copy of the original bytes written back when nothing changed, but that needs a dirty flag per field and breaks as soon as either angle is touched. Keeping units as primary is simpler and exact in every case.

`HAngle` and `VAngle` stay `uint` properties with the same names, so bindings and the test's `Assert.Equal(90u, rangeRow.HAngle)` keep working. Their getters compute degrees with the same float formula and the same `MidpointRounding.AwayFromZero` as today. I move that formula into a private static helper, `UnitsToDegrees`. The inverse goes into `DegreesToUnits`, which uses the exact expression `Get` uses now, so typing 90 still stores 16384 and 1 still stores 182. I keep the two explanatory comments that sat in `Set` with the helper, because they still describe its arithmetic.

The subtle case is the degree setter. In a data-bound editor the displayed value may be pushed back through the setter without a real change. If that replaced the units, a stored 100 would still be rounded to 182 the moment the field lost focus. So the setter compares the incoming degrees with the degrees derived from the current units, and only rewrites the units when they differ. It still raises `OnPropertyChanged("HAngle")` every time, as it does now. It also raises `OnPropertyChanged("HAngleUnits")` when the units actually change, so any view on the exact value refreshes.

For precise editing I expose `HAngleUnits` and `VAngleUnits` as public `uint` properties. Their setters store the raw value and notify both the units name and the degree name, since the derived degrees may have moved. `Set` now assigns through these properties, so loading a record still raises change notifications for `HAngle` and `VAngle` as before, plus the new names. `Index`, the distances, `Targets`, `Size` and the byte offsets do not change. The surrounding list view model builds rows through `Set` and writes them back through `Get`, and the table code sizes buffers from `Size`, so none of that needs to move.

Comments must follow the behaviour. The header comment's claim about rounding to the nearest degree becomes false and needs rewriting. It should say that angles are kept in stored units and only shown as degrees. The comments in `Get` about converting degrees back no longer describe what is written, so they give way to one comment stating that the units go out unchanged. The conversion explanation moves to the helper. The comment in `Set` listing the offsets still holds, since the fields are read in the same order at the same positions.

Under the new code, the 100-unit record reads as `HAngleUnits` 100 with `HAngle` 1, and `Get` writes 100 again. Setting `HAngle` to 1 leaves it at 100, while setting it to 2 stores round(2 * 65536 / 360) = 364. A stored -16384, bytes 0xFFFFC000, is kept as 4294950912 and written back as the same four bytes. The degree it displays comes from the same expression as before, so only the saved data improves.

A test should pin a non-whole-degree value, such as 100 units in each angle slot, and assert that `Get` returns the input bytes unchanged, along with `HAngle` reading 1. A second case should use a negative angle, filling the slot with `BitConverter.GetBytes(-16384)`, and assert byte equality after the round trip. A third should check that assigning the already-displayed degree leaves `HAngleUnits` at 100, while assigning 45 gives 8192.

@@ -1,8 +1,8 @@
 /*
- * Models one 20-byte weapon range record: two float distances, two angles and a target count. Set
- * converts the stored angles to whole degrees and Get converts them back, so an angle survives a
- * round trip only to the nearest degree. Index is a display key assigned by the owning list and is
- * not encoded.
+ * Models one 20-byte weapon range record: two float distances, two angles and a target count. The
+ * angles are kept in their stored units (65536 per full turn) so Get writes back exactly what Set
+ * read; HAngle and VAngle show them as whole degrees, and setting them changes the units only when
+ * the degree value differs. Index is a display key assigned by the owning list and is not encoded.
  */
 using System;
 using System.Text;
@@ -14,8 +14,8 @@
         private uint index;
         private float hDistance;
         private float vDistance;
-        private uint hAngle;
-        private uint vAngle;
+        private uint hAngleUnits;
+        private uint vAngleUnits;
         private uint targets;
 
         public uint Index
@@ -35,13 +35,47 @@
         }
         public uint HAngle
         {
-            get { return hAngle; }
-            set { hAngle = value; OnPropertyChanged("HAngle"); }
+            get { return UnitsToDegrees(hAngleUnits); }
+            set
+            {
+                // Keep the stored units when the degree value is unchanged, so writing back the
+                // displayed value does not round the angle.
+                if (value != UnitsToDegrees(hAngleUnits))
+                {
+                    hAngleUnits = DegreesToUnits(value);
+                    OnPropertyChanged("HAngleUnits");
+                }
+                OnPropertyChanged("HAngle");
+            }
         }
         public uint VAngle
         {
-            get { return vAngle; }
-            set { vAngle = value; OnPropertyChanged("VAngle"); }
+            get { return UnitsToDegrees(vAngleUnits); }
+            set
+            {
+                if (value != UnitsToDegrees(vAngleUnits))
+                {
+                    vAngleUnits = DegreesToUnits(value);
+                    OnPropertyChanged("VAngleUnits");
+                }
+                OnPropertyChanged("VAngle");
+            }
+        }
+        /// <summary>
+        /// Horizontal angle in stored units, 65536 per full turn, kept exactly as read.
+        /// </summary>
+        public uint HAngleUnits
+        {
+            get { return hAngleUnits; }
+            set { hAngleUnits = value; OnPropertyChanged("HAngleUnits"); OnPropertyChanged("HAngle"); }
+        }
+        /// <summary>
+        /// Vertical angle in stored units, 65536 per full turn, kept exactly as read.
+        /// </summary>
+        public uint VAngleUnits
+        {
+            get { return vAngleUnits; }
+            set { vAngleUnits = value; OnPropertyChanged("VAngleUnits"); OnPropertyChanged("VAngle"); }
         }
         public uint Targets
         {
@@ -59,6 +93,28 @@
 
         }
 
+        /// <summary>
+        /// Converts stored units to whole degrees, reading the units as a signed value.
+        /// </summary>
+        private static uint UnitsToDegrees(uint units)
+        {
+            // The product is computed in float. 16384 units give 16384 * 360 / 65536 = 90 degrees,
+            // while 100 units give about 0.549, which rounds to 1.
+            float angle = unchecked((int)units);
+            angle = (angle * 360) / 65536;
+            // Midpoints such as 0.5 round away from zero, giving 1.
+            return (uint)Math.Round(angle, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts whole degrees to stored units, dividing in float so that Math.Round sees the
+        /// fraction: 1 degree becomes 182 and 90 degrees become 16384.
+        /// </summary>
+        private static uint DegreesToUnits(uint degrees)
+        {
+            return (uint)Math.Round((float)(degrees * 65536u) / 360u, MidpointRounding.AwayFromZero);
+        }
+
         public void Set(byte[] data)
         {
             int i = 0;
@@ -67,19 +123,12 @@
             VDistance = BitConverter.ToSingle(data, i);
             i += 4;
 
-            // Stored angles use 65536 units for 360 degrees, so this converts them to degrees
-            float angle = BitConverter.ToInt32(data, i);
+            // Stored angles use 65536 units for 360 degrees. The units are kept as read, and
+            // HAngle and VAngle show them as whole degrees.
+            HAngleUnits = BitConverter.ToUInt32(data, i);
             i += 4;
-            // The product is computed in float. 16384 units give 16384 * 360 / 65536 = 90 degrees,
-            // while 100 units give about 0.549, which rounds to 1.
-            angle = (angle * 360) / 65536;
-            // Midpoints such as 0.5 round away from zero, giving 1.
-            HAngle = (uint)Math.Round(angle, MidpointRounding.AwayFromZero);
-
-            angle = BitConverter.ToInt32(data, i);
+            VAngleUnits = BitConverter.ToUInt32(data, i);
             i += 4;
-            angle = (angle * 360) / 65536;
-            VAngle = (uint)Math.Round(angle, MidpointRounding.AwayFromZero);
 
             // Offsets are the distances at 0 and 4, the angles at 8 and 12, and Targets at 16.
             Targets = BitConverter.ToUInt32(data, i);
@@ -96,12 +145,11 @@
             i += 4;
             Array.Copy(BitConverter.GetBytes(VDistance), 0, data, i, 4);
             i += 4;
-            // Converts degrees back to 65536 units per turn, dividing in float so that Math.Round
-            // sees the fraction: 1 degree becomes 182.
-            Array.Copy(BitConverter.GetBytes((uint)Math.Round((float)(HAngle * 65536u) / 360u, MidpointRounding.AwayFromZero)), 0, data, i, 4);
+            // Writes the angles in their stored units unchanged, so a value read by Set comes back
+            // byte for byte even when it is not a whole number of degrees.
+            Array.Copy(BitConverter.GetBytes(hAngleUnits), 0, data, i, 4);
             i += 4;
-            // The vertical angle uses the same conversion, so 90 degrees gives 16384.
-            Array.Copy(BitConverter.GetBytes((uint)Math.Round((float)(VAngle * 65536u) / 360u, MidpointRounding.AwayFromZero)), 0, data, i, 4);
+            Array.Copy(BitConverter.GetBytes(vAngleUnits), 0, data, i, 4);
             i += 4;
             Array.Copy(BitConverter.GetBytes(Targets), 0, data, i, 4);
             i += 4;
